Clearing the final stage leaves the game broken. Tapping the clear panel afterwards asks for a stage one past the end. Before that failure shows, the screen has already hidden every stage and panel, destroyed the held items and recorded the bad stage number. The player is left on an empty screen, and later view changes fail the same way.

Tapping the clear panel after the last stage should go back to the first stage. A stage number outside the list should be rejected before any of the current play is torn down. Only the reported exception type changes for such a number.

OnClickClearPanel always calls StartStage(stageNumber + 1). StageClear shows the clear panel no matter which stage was cleared, and nothing stops the tap on the final stage. With five stages, clearing stage 5 and tapping the panel calls StartStage(6).

StartStage does its work in a bad order for that input. It first stores the number in stageNumber. It then deactivates every stage and turns off alphaFilter, topLevelFilter, clearPanel, endPanel and newOpPanelRoot. It destroys every child of hideInNovel, activates hideInNovel, hides the novel screen and starts the BGM. Only after all of that does it index stages[number - 1]. For 6 that is stages[5] on a five-element array, which throws IndexOutOfRangeException.

The throw comes after the damage is done. The clear panel is gone, no stage is active and the held items are queued for destruction. stageNumber is still 6, so a later ChangeView indexes stages[5] again and throws. Any GoToEnd would also restart with StartStage(6). The game cannot recover by itself. This is a real bug in the lines as they stand, not a theoretical one.

There are two separate weaknesses. The first is that the clear-panel tap has no defined meaning after the last stage. The second is that StartStage accepts a number it cannot serve and only finds out after wiping the screen. I want to fix both, because the second is what turns a wrong number into a corrupted screen.

For the tap, I considered three behaviours. Keeping the clear panel up and ignoring the tap leaves the player stuck with nothing to press. Replaying the final stage would match how GoToEnd restarts the same stage, but a clear is a success and the player would end up playing it again for no reason. Going back to the first stage reads as "the game is done, start over". It also fits StageClear, which only ever raises the saved number, so replaying stage 1 after a full clear keeps the saved 5. I will make OnClickClearPanel pick stageNumber + 1 when stageNumber is below stages.Length and 1 otherwise.

For StartStage, the range check goes at the very top, before stageNumber is assigned or anything is switched off. The accepted range is 1 through stages.Length inclusive, the same bounds the play host already enforces before calling it. A number outside that range throws ArgumentOutOfRangeException naming the parameter and the value, and the current play stays intact. I will fully qualify the type as System.ArgumentOutOfRangeException. That avoids adding a using System directive, which could make Object or Random ambiguous against UnityEngine for anyone who later writes them unqualified.

I also considered clamping or wrapping inside StartStage instead of throwing. That would hide real caller mistakes. A bad number from a stage script would silently start some other stage. The wrap-around is a decision about the clear panel, so it belongs in OnClickClearPanel and not in the general entry point.

For callers, the play host checks number < 1 || number > screen.stages.Length before calling StartStage, so it never reaches the new throw and behaves exactly as today. GoToEnd restarts with the stored stageNumber. That number can now only be one StartStage accepted, so it stays valid. ChangeView benefits the same way: stageNumber can no longer be left out of range by a failed start. The one observable difference for a bad number is the exception type. It becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it is raised before any state changes instead of after. The file header also describes the clear-panel tap as "starts the next stage", which becomes incomplete, so I will reword it to mention the return to the first stage and the early rejection.

Two examples with five stages. Clearing stage 3 and tapping gives StartStage(4) under both the present and the new code, since 3 is below 5. Clearing stage 5 and tapping currently gives StartStage(6): every panel and stage is off and the call throws at stages[5]. Under the new code, 5 is not below 5, so the tap calls StartStage(1). Stage 1 is activated and gets OnStart, and the saved cleared-stage number stays 5.

A test should pin down four things. Tapping the clear panel after the last stage starts stage 1 with only that stage active. Tapping after an earlier stage still starts the following one. StartStage(0) and StartStage(stages.Length + 1) throw ArgumentOutOfRangeException. After such a throw, the previously active stage and any visible panel are unchanged and stageNumber still refers to the old stage.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage screen: StartStage resets the filters, panels and held items and shows only the
- * chosen stage, which then gets OnStart. Clearing saves progress and shows the clear panel, whose
- * tap starts the next stage; GoToEnd records an end, waits for a tap on the end panel and restarts
- * the same stage. UseItem is how stages ask whether a held item is being dragged onto them.
+ * chosen stage, which then gets OnStart; a number outside the stages is rejected before anything
+ * changes. Clearing saves progress and shows the clear panel, whose tap starts the next stage, or
+ * the first one again after the last; GoToEnd records an end, waits for a tap on the end panel and
+ * restarts the same stage. UseItem is how stages ask whether a held item is being dragged onto them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
     bool clickEndPanel;
 
     public void StartStage(int number) {
+        // Checked before anything is reset, so a bad number leaves the current play as it is.
+        if (number < 1 || number > stages.Length) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Stage numbers run from 1 to " + stages.Length + ".");
+        }
         stageNumber = number;
         foreach (var stage in stages) {
             stage.gameObject.SetActive(false);
@@ -74,7 +79,9 @@
     }
 
     public void OnClickClearPanel() {
-        StartStage(stageNumber + 1);
+        // After the last stage there is no next one, so play goes back to the first.
+        var next = stageNumber < stages.Length ? stageNumber + 1 : 1;
+        StartStage(next);
     }
 
     public IEnumerator GoToEnd(Ends.EndType endType, bool blackout) {
